A text setting left holding only spaces or tabs is treated as configured: asking for it with a default returns the blank text instead of the default, and asking without one returns the spaces. A blank entry means nobody chose a value. Both ways of reading a text setting should treat it as missing, while real values keep coming back exactly as written.

Both string overloads of GetSetting take what Current.GetSetting(name) gives, but each decides for itself what counts as missing. The one-argument overload only replaces null, through ?? string.Empty. The two-argument overload uses string.IsNullOrEmpty, so null and "" lead to defaultValue. Neither considers a value made only of white space, which passes both tests and reaches the caller as if someone had chosen it.

Suppose HtmlEditor.DefaultProfile holds two spaces. GetSetting("HtmlEditor.DefaultProfile") returns those two spaces today, and a caller comparing the result with the empty string concludes that a profile is configured. With a default of "Basic", the two-argument overload also returns the two spaces, so the default never applies. Afterwards the first call gives "" and the second gives "Basic". A value of "Full" still gives "Full" from both, and "" still gives "" and "Basic" respectively.

I want one rule for what is missing, so I put it in a private ReadSetting that returns null for null, empty or white-space text, and let each overload supply only its own substitute with ??. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the two-argument overload alone would be smaller, but the one-argument overload would go on handing out blanks, and the two would disagree about the same setting. Applying the rule inside Current is not attractive either: the host's own answer should stay raw, and code that asks Current directly, as the allowance synchronization does for its legacy store, keeps receiving exactly what the host holds.

Trimming is the tempting extra step, and I leave it out. A value such as " Full " is not blank, and its outer spaces may be intended, so it comes back unchanged. The cost of the new rule is that a setting whose meaning really is a single space, a separator for instance, can no longer be read through these overloads; Current.GetSetting remains the way to get it. The known callers read things like a profile name, a source path, a size threshold and an on/off switch, where blank text is hardly a deliberate choice. The threshold goes through long.TryParse, which rejects spaces and the empty string alike, so nothing moves there. A null defaultValue still comes back as null when the setting is missing, and now also when it is blank.

The comment saying that the two-argument overload treats empty values unlike its sibling stops being true, so it has to go, and both summaries should say blank. A test should install a small IHostSettings through Current and check both overloads against null, "", spaces, a tab, "Full" and " Full ", the last expected back with its spaces. It should also check that Current.GetSetting still gives the blank text untouched, and set Current back to null at the end so that other tests start from the empty settings.

@@ -21,22 +21,34 @@
         }
 
         /// <summary>
-        /// The setting's value, or the empty string when it is missing.
+        /// The setting's value, or the empty string when it is missing or blank.
         /// </summary>
+        /// <remarks>
+        /// A value of white space only is blank. Ask <see cref="Current"/> for the text exactly as the host holds it.
+        /// </remarks>
         public static string GetSetting(string name)
         {
-            // Missing settings come back as the empty string, never null.
-            return Current.GetSetting(name) ?? string.Empty;
+            // Missing and blank settings come back as the empty string, never null.
+            return ReadSetting(name) ?? string.Empty;
         }
 
         /// <summary>
-        /// The setting's value when present and non-empty, else <paramref name="defaultValue"/>.
+        /// The setting's value when present and not blank, else <paramref name="defaultValue"/>.
         /// </summary>
         public static string GetSetting(string name, string defaultValue)
         {
+            // Missing means the same as in the one-argument overload; only the substitute differs.
+            return ReadSetting(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The setting's value as the host gives it, or null when it is missing, empty or white space only.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
             var value = Current.GetSetting(name);
-            // An empty value counts as missing here, unlike the one-argument overload.
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            // Only wholly blank values are dropped; white space around a real value is kept.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public static bool GetBoolSetting(string name, bool defaultValue)
